Going back through screens only works for one step. LoadLevel remembers a single previous scene name, so once a screen has gone back, that name points at the screen just left and a second back bounces forward again. The shop, janken venue and dress-up parameters a scene was opened with are lost too, because later screens overwrite the shared fields. Screens should be able to go back step by step, or to a named earlier scene, with those parameters restored. They also need a fallback scene, a way to opt out of being returned to, and a way to start afresh; Init also starts afresh. Existing LoadLevel callers must see no difference.

LoadLevel keeps exactly two names. Before the load it copies Application.loadedLevelName into g_PrevSceneName and the requested name into g_SceneName. That answers "where did I come from" for one hop only. Nothing there remembers the hop before, so a back button built on g_PrevSceneName is right once and wrong the second time.

Take a player who goes from Home to Shop to Item, using those as example scene names. In Item, g_PrevSceneName is "Shop", so going back loads Shop correctly. That load is itself a LoadLevel call, so it now stores "Item" as the previous scene. Pressing back in Shop then loads Item again, and the player swings between the two without ever reaching Home.

The second half of the problem is parameters. Scenes here are opened by setting static fields and then loading: g_newShopType and g_newShopCategoryId for the product list, g_sendSelnezaId and g_sendJankenId for the janken venue, and g_3DMember, g_3DVariation and g_3DAccessory for the dress-up view. The shop top screen passes those last three straight to its model. If a later screen changes any of them, returning by name alone reopens the earlier scene with somebody else's values.

So what I need is a trail of visited scenes in which each entry holds the name and these seven values. The timing of the capture matters. When LoadLevel runs, the caller has probably already written the fields for the scene it is about to open, so they describe the destination and not the scene being left. I therefore take the snapshot for the destination at that moment, hold it as the current entry, and move it onto the trail only when the next LoadLevel leaves that scene. Capturing on departure would be simpler to write, but it would record the wrong values.

With the new lines the same walk works. Leaving Home for Shop with g_newShopType at 3 gives a trail of Home and a current entry of Shop holding 3. Leaving Shop for Item, with the field now at 4, gives Home, Shop. LoadPrevLevel picks Shop, writes 3 back into g_newShopType and calls LoadLevel("Shop"). A second LoadPrevLevel picks Home. g_PrevSceneName still reads "Item" after the first step back, exactly as it does today, because that assignment is untouched.

I cut the trail whenever the destination is already on it. A plain stack would need every existing back button to change, since many of them probably call LoadLevel with a fixed name. With the cut, LoadLevel("Shop") from Item shortens Home, Shop, Item to just Home, the same as if the new call had been used. It also covers reloading the active scene, which is pushed and cut at once, and it means no name appears twice, so the trail cannot grow past the number of scenes and needs no arbitrary limit.

The price is that the same scene opened twice with different parameters counts as one stop. Shop with type 1, then a gacha screen, then Shop with type 4 leaves only what came before the first Shop. I accept that: a second visit to a screen reads as a return to it, and telling the two apart would bring back the endless loops the cut removes.

The active scene does not always match the current entry. The first scene of a run is not opened through LoadLevel, and two LoadLevel calls can come before the first load has taken effect. GetActiveSceneData handles both. It uses the current entry if the names match, then looks on the trail, and otherwise makes a fresh entry with defaults of 0 for the shop and janken fields and -1 for the dress-up ones, the values a scene gets when nobody has set anything. In the double request from Home to A and then B, Home is found on the trail and A, which never came up, is not recorded.

One gap stays. If some screen calls Application.LoadLevel directly, the trail learns of it only at the next LoadLevel, so a step back straight from that screen skips the scene before it. From inside LoadLevel that case looks the same as a load that has not finished, so I prefer to leave it documented. Whether any screen does this still has to be checked.

Some scenes should never be a back target, such as a download or loading step. ExcludeSceneFromTrail lets such a scene mark itself when it starts. I keep the entry on the trail with isReturnable set to false and skip it while searching, instead of dropping it, because the mark then survives a second load request from the same scene. The named return refuses such a scene as well.

When nothing is left to return to, LoadPrevLevel loads the scene its caller supplies and leaves the parameter fields alone, just as a direct LoadLevel would. ReturnToLevel returns false and loads nothing if the named scene is not on the trail, so its caller can decide what to do. GetBackSceneName gives null in the empty case, which is enough to hide a back button.

Init also clears the trail. The home menu calls Init, so on the first arrival the scenes visited before it stop being back targets. The isInit guard means this happens once, so a root screen that wants it on every visit calls ClearSceneTrail itself. The current entry survives the clear, so the active scene still goes onto the trail with its parameters when it is left. The comments on isInit, Init and LoadLevel have to mention this.

For existing callers nothing moves. LoadLevel keeps its signature, both public names get the same values, and the load, the bundle release and the collection steps follow in the same order. The only addition is bookkeeping between setting g_SceneName and the load. The return calls write the parameter fields and then go through LoadLevel, so touch effects and memory cleanup happen on the way back as well.

A test should pin the three-scene walk with two steps back, including g_newShopType returning to 3 after it was set to 4. It should also pin a plain LoadLevel to an earlier scene shortening the trail, an excluded scene being passed over, the fallback on an empty trail, ReturnToLevel returning false for an unknown name, and two requests made before the first load finishes. Each of these needs loads to complete between steps, so they probably belong in a play-mode scene test.

@@ -5,7 +5,8 @@
  * restores the rhythm timing offset and the sort and filter choices from PlayerPrefs. Small
  * helpers sit beside the fields: scene loading with memory cleanup, a chance roll in hundredths of
  * a percent, a theater-status bitmask test, switching UI cameras off and back on, and turning a
- * unit slot into an id for the selected group.
+ * unit slot into an id for the selected group. LoadLevel also keeps a trail of visited scenes with
+ * the transition parameters each was opened with, so that screens can go back more than one step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,64 @@
         eNMB_GROUP_INDEX,
         eHKT_GROUP_INDEX
     };
+
+    /// <summary>
+    /// One visited scene together with the transition parameters it was opened with. Scenes are
+    /// opened by writing static fields and then calling LoadLevel, so the name alone is not enough
+    /// to open the same screen again.
+    /// </summary>
+    private class SceneTrailData
+    {
+        public readonly string sceneName;
+
+        /// <summary>
+        /// False when the scene asked not to be a target for going back.
+        /// </summary>
+        public bool isReturnable = true;
+
+        // The starting values equal those of the static fields, so an entry that never stored
+        // anything restores "nothing requested".
+        private int m_newShopType = 0;
+        private int m_newShopCategoryId = 0;
+        private int m_sendSelnezaId = 0;
+        private int m_sendJankenId = 0;
+        private int m_3DMember = -1;
+        private int m_3DVariation = -1;
+        private int m_3DAccessory = -1;
+
+        public SceneTrailData(string name)
+        {
+            sceneName = name;
+        }
+
+        /// <summary>
+        /// Copies the transition parameters from the static fields into this entry.
+        /// </summary>
+        public void StoreParam()
+        {
+            m_newShopType = g_newShopType;
+            m_newShopCategoryId = g_newShopCategoryId;
+            m_sendSelnezaId = g_sendSelnezaId;
+            m_sendJankenId = g_sendJankenId;
+            m_3DMember = g_3DMember;
+            m_3DVariation = g_3DVariation;
+            m_3DAccessory = g_3DAccessory;
+        }
+
+        /// <summary>
+        /// Writes the transition parameters of this entry back to the static fields.
+        /// </summary>
+        public void RestoreParam()
+        {
+            g_newShopType = m_newShopType;
+            g_newShopCategoryId = m_newShopCategoryId;
+            g_sendSelnezaId = m_sendSelnezaId;
+            g_sendJankenId = m_sendJankenId;
+            g_3DMember = m_3DMember;
+            g_3DVariation = m_3DVariation;
+            g_3DAccessory = m_3DAccessory;
+        }
+    }
 
     public static int MAX_CHARA_NUM = 70;
     public const int MAX_EXPAND_CHARABOX_NUM = 300;
@@ -92,6 +151,18 @@
     public static string g_SceneName = null;
 
     /// <summary>
+    /// Scenes left behind through LoadLevel, oldest first. No scene name appears twice, so the
+    /// length is bounded by the number of scenes.
+    /// </summary>
+    private static List<SceneTrailData> m_lsSceneTrail = new List<SceneTrailData>();
+
+    /// <summary>
+    /// Entry of the scene LoadLevel asked for last. It moves to m_lsSceneTrail when that scene is
+    /// left.
+    /// </summary>
+    private static SceneTrailData m_currentSceneData = null;
+
+    /// <summary>
     /// Read and written only through GetPageTitle and SetPageTitle; Init resets it and
     /// g_bottomMessage to empty strings.
     /// </summary>
@@ -108,7 +179,7 @@
 
     /// <summary>
     /// Guards Init so its defaults are applied once; setting it back to false lets Init run again
-    /// and overwrite current unit and live data.
+    /// and overwrite current unit and live data and empty the scene trail.
     /// </summary>
     public static bool isInit = false;
 
@@ -259,6 +330,7 @@
 
     //--------------------------------
     //着せ替えバッジにアクセアリングを身に着けて遷移するため
+    //(SceneTrailDataにも保存され、前のシーンへ戻る時に復元される)
     //--------------------------------
     public static int g_3DMember = -1;      //メンバーＩＤ
     public static int g_3DVariation = -1;   //衣装ＩＤ
@@ -313,6 +385,7 @@
 
 #region 商品一覧
 
+	// このregionの遷移用パラメータはSceneTrailDataにも保存され、前のシーンへ戻る時に復元される
 	// 商品一覧へのパラメータ遷移に使用
 	public enum eShopType { eNormal = 0, eCustomize, eMemorial }	// ショップの種類
 	public static int g_newShopType = 0;					// １：日替わり商品 ２：ボックスガチャ ３：新商品 ４：ポイント交換
@@ -424,7 +497,8 @@
 	/// Applies start-up defaults once per run, guarded by isInit. The unit grid, the live song,
 	/// stage and difficulty, and the main unit count get fixed placeholder values. The rhythm
 	/// timing offset comes from PlayerPrefs; when the key is absent it is set to 0 and written back
-	/// so later reads find it. A second call does nothing unless isInit was cleared.
+	/// so later reads find it. The scene trail is emptied, so scenes visited before this call are
+	/// no longer targets for going back. A second call does nothing unless isInit was cleared.
 	/// </summary>
 	public static void Init()
 	{
@@ -474,6 +548,8 @@
 
             g_prevLiveSongGroup = -1;
 
+            ClearSceneTrail();
+
             for (int i = 0; i < m_sortTypeChache.Length; i++)
             {
                 // If SortSceneType has no member for i, ToString yields the number itself, so the
@@ -585,7 +661,9 @@
 
     /// <summary>
     /// The steps run in order. Touch effects are cleared and the current scene name is saved before
-    /// the load replaces it. The scene's bundles are then released, with unloadAsset passed through
+    /// the load replaces it. The scene trail is brought up to date: the scene being left is added,
+    /// or, when sceneName is already on the trail, the trail is cut back to the point before it.
+    /// The scene's bundles are then released, with unloadAsset passed through
     /// to UnloadSceneAssets. Finally the garbage collector runs before and after UnloadUnusedAssets
     /// so that the freed assets can be reclaimed.
     /// </summary>
@@ -594,6 +672,7 @@
         TouchEffectManager.Instance.Clear();
         g_PrevSceneName = Application.loadedLevelName;
         g_SceneName = sceneName;
+        RecordSceneChange(sceneName);
         Application.LoadLevel(sceneName);
 
         AssetBundleCtrl.sInstance.UnloadSceneAssets(unloadAsset);
@@ -604,6 +683,166 @@
         //UnloadUnusedAssetsにより、ヒープを見に行ってアセットの指定が無いものを開放するようだ。
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Goes back one step on the scene trail and restores the transition parameters that scene was
+    /// opened with. Scenes that called ExcludeSceneFromTrail are passed over. When there is nothing
+    /// to go back to, defaultSceneName is loaded and the parameters are left as they are.
+    /// </summary>
+    public static void LoadPrevLevel(string defaultSceneName, bool unloadAsset = false)
+    {
+        int index = FindBackIndex();
+        if (index < 0)
+        {
+            LoadLevel(defaultSceneName, unloadAsset);
+            return;
+        }
+        LoadTrailLevel(index, unloadAsset);
+    }
+
+    /// <summary>
+    /// Goes back to a named scene on the trail, however many steps away it is, and restores its
+    /// transition parameters. Returns false and loads nothing when the scene is not on the trail or
+    /// called ExcludeSceneFromTrail.
+    /// </summary>
+    public static bool ReturnToLevel(string sceneName, bool unloadAsset = false)
+    {
+        int index = FindSceneTrail(sceneName);
+        if (index < 0 || m_lsSceneTrail[index].isReturnable == false)
+        {
+            return false;
+        }
+        LoadTrailLevel(index, unloadAsset);
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the scene LoadPrevLevel would go back to, or null when it would load its default.
+    /// </summary>
+    public static string GetBackSceneName()
+    {
+        int index = FindBackIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_lsSceneTrail[index].sceneName;
+    }
+
+    /// <summary>
+    /// Marks the active scene as one that must not be returned to, such as a download or loading
+    /// step. Call it while the scene starts up, before it asks for the next scene. The mark lasts
+    /// for this visit only.
+    /// </summary>
+    public static void ExcludeSceneFromTrail()
+    {
+        GetActiveSceneData().isReturnable = false;
+    }
+
+    /// <summary>
+    /// Forgets every scene left behind so far. The entry of the active scene is kept, so it still
+    /// goes onto the trail with its parameters when it is left.
+    /// </summary>
+    public static void ClearSceneTrail()
+    {
+        m_lsSceneTrail.Clear();
+    }
+
+    /// <summary>
+    /// Restores the parameters first, because LoadLevel stores them again for the scene it opens.
+    /// LoadLevel also cuts the trail back to the point before that scene.
+    /// </summary>
+    private static void LoadTrailLevel(int index, bool unloadAsset)
+    {
+        SceneTrailData data = m_lsSceneTrail[index];
+        data.RestoreParam();
+        LoadLevel(data.sceneName, unloadAsset);
+    }
+
+    /// <summary>
+    /// Adds the active scene to the trail and makes nextSceneName the current entry. With the trail
+    /// A, B and the active scene C, asking for D gives A, B, C, while asking for B gives A.
+    /// </summary>
+    private static void RecordSceneChange(string nextSceneName)
+    {
+        SceneTrailData activeData = GetActiveSceneData();
+
+        // The active scene is already on the trail when a second load is requested before the
+        // first one has taken effect.
+        CutSceneTrail(activeData.sceneName);
+        m_lsSceneTrail.Add(activeData);
+        CutSceneTrail(nextSceneName);
+
+        // Callers write the parameters before they call LoadLevel, so at this point the fields
+        // belong to the next scene and not to the one being left.
+        m_currentSceneData = new SceneTrailData(nextSceneName);
+        m_currentSceneData.StoreParam();
+    }
+
+    /// <summary>
+    /// Entry of the scene that is active now. A scene that did not come up through LoadLevel, such
+    /// as the first one of a run, gets a new entry with default parameters.
+    /// </summary>
+    private static SceneTrailData GetActiveSceneData()
+    {
+        string activeName = Application.loadedLevelName;
+        if (m_currentSceneData != null && m_currentSceneData.sceneName == activeName)
+        {
+            return m_currentSceneData;
+        }
+
+        int index = FindSceneTrail(activeName);
+        if (index >= 0)
+        {
+            return m_lsSceneTrail[index];
+        }
+
+        m_currentSceneData = new SceneTrailData(activeName);
+        return m_currentSceneData;
+    }
+
+    /// <summary>
+    /// Index of the newest entry that may be returned to, or -1.
+    /// </summary>
+    private static int FindBackIndex()
+    {
+        for (int i = m_lsSceneTrail.Count - 1; i >= 0; i--)
+        {
+            if (m_lsSceneTrail[i].isReturnable)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the entry with this scene name, or -1.
+    /// </summary>
+    private static int FindSceneTrail(string sceneName)
+    {
+        for (int i = 0; i < m_lsSceneTrail.Count; i++)
+        {
+            if (m_lsSceneTrail[i].sceneName == sceneName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the entry with this scene name and every newer one; does nothing when the name is
+    /// not on the trail.
+    /// </summary>
+    private static void CutSceneTrail(string sceneName)
+    {
+        int index = FindSceneTrail(sceneName);
+        if (index >= 0)
+        {
+            m_lsSceneTrail.RemoveRange(index, m_lsSceneTrail.Count - index);
+        }
     }
 
     /// <summary>
